The MAC ID presets menu in the wake event editor gives no route to the Devices window. The question that offers to open it only comes up when the menu is empty, and the menu always holds "Match all MAC IDs" once the editor has opened. Someone with no usable devices sees that single entry and no explanation.

Let users open the Devices window from the presets menu at any time, below the presets, and have the menu say so when it has no devices to offer. The question that can no longer come up should go. Picking a preset must work as before.

The presets button handler begins by checking whether `ctxMacId_Presets.Items.Count` is zero, and only then asks whether to show the Devices window. The comment inside that branch already concedes the problem: the menu always holds the "Match all" item after Opening, so the branch runs only if the menu was never built. In ordinary use the offer never appears, and the user who needs it most, the one with no devices, is never told where devices come from.

The cause lies in the menu-building method. It adds the `allDevices` item first and then returns early if the device list is empty. The count the button handler tests is therefore at least one whatever the device list holds. The test asks whether the menu is empty, when what matters is whether it offers any devices.

One option is to repair the condition, so that the question appears whenever no device is on offer. I decide against it. The button would then put a question in front of somebody who only wants "Match all MAC IDs", which is a perfectly good choice with no devices defined, and the early return after the question would keep that entry out of reach altogether. It would also do nothing for a user who has three devices and wants to add a fourth.

An entry in the menu itself suits both cases. It sits below the presets behind a separator, is there on every opening, and costs nothing to anyone who ignores it. It calls `Common.Forms.ShowDevices()`, the same call the unreachable branch makes, so no new dependency comes in. With that entry in place the old question has no purpose, and I drop it along with its test. The handler then simply shows the menu below the button, as it does today for any menu that has been built.

The early return on an empty list has to go, because the new entry must be added in exactly that case. Nothing else needs to take its place: a `foreach` over an empty list does no work and falls through to the code after it. I do need to know whether any device made it into the menu, and the list count is the wrong measure for that, since a list may hold only devices that the loop skips. So a local `hasDevices` starts false and turns true where a device item is added.

When it stays false, the menu gets a greyed entry reading "No enabled devices with a MAC ID". That wording names the reason devices are left out, so someone who has defined a device but disabled it learns why it is absent. Being disabled, the entry cannot be clicked, and it gets no handler.

Take an empty device list. At present the menu holds one item, "Match all MAC IDs", and the button shows just that. Afterwards it holds four: "Match all MAC IDs", the greyed hint, the separator and "Manage devices...". Now take a list with one enabled device that has a MAC ID. At present there are two items, the match-all entry and the device; afterwards there are four, the same two in the same order followed by the separator and the new entry, with no hint.

The cleanup at the top of the rebuild needs attention too. It detaches `ctxMacId_Device_Click` from every menu item so that discarded items do not hold on to the editor. The new entry uses a handler of its own, so that one has to be detached as well or each rebuild would leave one item still pointing back. Removing a handler that was never attached is harmless in C#, so I take both off every `ToolStripMenuItemEx` rather than work out which item is which. The separator is not of that type and is passed over. Keeping the handlers separate also matters because the device handler would treat an entry without a `Tag` as match-all and clear the MAC box.

The new handler does not refresh the menu itself. The rebuild method is the one that responds to device list changes, so a device added in the Devices window should turn up the next time the button is pressed. Whether that window is modal I still have to check, though it should make no difference: the click has already been dispatched by the time a rebuild could clear the items. `WakeEvent` constructs the editor from its settings alone, and that constructor is untouched.

A test should pin the menu contents for three lists: empty, one disabled device only, and one usable device. The first two should give the hint and the third should not, and all three should end with the separator and the manage entry. It is also worth rebuilding twice and checking that there is still exactly one manage entry, and that choosing it leaves the name and MAC boxes alone.

@@ -71,17 +71,6 @@
 
     private void cmdMacId_Presets_Click(object? sender, EventArgs e)
     {
-        // If the context menu is empty, offer to show the Devices window and return.
-        if (ctxMacId_Presets.Items.Count == 0)
-        {
-            // The menu always holds the "Match all" item after Opening, so this branch only runs
-            // if the menu was never built.
-            if (Alerts.Question("Devices", "There are no Devices defined.\r\n\r\nTo add new Devices that can be easily referred to within the application, please use the Devices window.\r\n\r\nShow the Devices window now?"))
-                Common.Forms.ShowDevices();
-
-            return;
-        }
-
         // Display the context menu below the invoking button.
         ctxMacId_Presets.Show(cmdMacId_Presets, new Point(0, cmdMacId_Presets.Height + 1));
     }
@@ -98,6 +87,12 @@
         // Only fills an empty name, so a name the user typed is never overwritten.
         if (txtName.TextLength == 0)
             txtName.Text = device != null && device.Name.Populated() ? device.Name : "All Devices";
+    }
+
+    private void ctxMacId_ManageDevices_Click(object? sender, EventArgs e)
+    {
+        // No refresh is needed here; the menu is rebuilt whenever the device list changes.
+        Common.Forms.ShowDevices();
     }
 
     #endregion
@@ -118,8 +113,14 @@
     {
         // Unwire event-handlers.
         foreach (var item in ctxMacId_Presets.Items)
-            if (item is ToolStripMenuItemEx tsi)
-                tsi.Click -= ctxMacId_Device_Click;
+        {
+            if (item is not ToolStripMenuItemEx tsi) continue;
+
+            // Removing a handler that was never attached does nothing, so there is no need to tell
+            // the items apart.
+            tsi.Click -= ctxMacId_Device_Click;
+            tsi.Click -= ctxMacId_ManageDevices_Click;
+        }
 
         ctxMacId_Presets.Items.Clear();
 
@@ -135,8 +136,8 @@
 
         ctxMacId_Presets.Items.Add(allDevices);
 
-        // If there are no Devices, return early.
-        if (Program.App.Settings.Devices.List.Count == 0) return;
+        // Tracks whether any device makes it into the menu; the list may hold only skipped ones.
+        var hasDevices = false;
 
         foreach (var device in Program.App.Settings.Devices.List)
         {
@@ -163,7 +164,34 @@
             context.Click += ctxMacId_Device_Click;
 
             ctxMacId_Presets.Items.Add(context);
+
+            hasDevices = true;
         }
+
+        // Explain why there is nothing to pick besides 'Match all'.
+        if (!hasDevices)
+        {
+            var noDevices = new ToolStripMenuItemEx()
+            {
+                Text = "No enabled devices with a MAC ID",
+                Enabled = false
+            };
+
+            ctxMacId_Presets.Items.Add(noDevices);
+        }
+
+        // The way to the Devices window is always offered, whether or not there are any Devices.
+        ctxMacId_Presets.Items.Add(new ToolStripSeparator());
+
+        var manageDevices = new ToolStripMenuItemEx()
+        {
+            Text = "Manage devices...",
+            ToolTipText = "Open the Devices window to add or change the devices offered here"
+        };
+
+        manageDevices.Click += ctxMacId_ManageDevices_Click;
+
+        ctxMacId_Presets.Items.Add(manageDevices);
     }
 
     #endregion
